The Poke test states that the request goes to the friend's fbid and not to his player id, but it checks only that the right line is logged. A request sent to the wrong recipient as well would pass. It also covers a single arrangement: the waiting player listed first, with only one known friend. Please have the Poke tests cover both player orders, rule out wrong recipients, and check that a game on one's own turn offers no Poke. A server that ends without any output should fail the test at that point.

The present Poke test stores one fixed game, opens the multiplayer page as alice, taps Poke and asserts that the log holds "SendAppRequest to 1234567890 : Hey it's your turn!". Its comment promises more than that: the request goes to that id and not to bob's player id. The second half of the promise has no assertion behind it. If the game logs a correct request and then another one addressed to bob, the test still passes.

The fixture is also so narrow that several wrong ways of choosing the recipient give the right answer. The game string has cp fixed at 1, with alice first and bob second in the players list. Code that always pokes the second player, ignoring cp, behaves correctly here. The friendcache holds a single entry, so code that takes whatever entry comes first also finds 1234567890. I want a fixture in which these shortcuts lead somewhere visibly wrong.

The opposite situation is not covered at all. When the game stands on alice herself there is nobody to remind, so neither WAITING nor Poke belongs on the page. Nothing in the present test touches that case, because cp never varies. Since the Poke label probably depends on the same comparison that picks the waiting player, it makes sense to pin both sides of that comparison together.

To get there the setup has to take parameters. I turn the body of the present test into a helper that receives the two players in order, the index cp, and a check to run on the opened page. The port probe, the process start, the profile and the cleanup stay as they are around it. A separate disposable server class would also work, but the existing nesting already ties the lifetime of the server, the HTTP client and the player together, and a callback keeps that structure without a new type. Copying the whole setup for each case would be worse, as the stored game's JSON would then have to be kept in step in several places.

With "alice", "bob" and 1, the new lines build the same game string as today for the same timestamp: cp is 1, alice has team 0, bob has team 1, and the to field of the body is bob. So the case that exists now survives unchanged as the first row of a theory, and the test keeps its name. With "bob", "alice" and 0 the string carries cp 0, bob takes team 0 and alice team 1, while to is still bob. Code that blindly pokes the second player now picks alice in that row, and the expected line for 1234567890 is missing from the log.

The to field deserves some care. Today it is the literal bob, who is also the player at index 1, the one the game waits for. I derive it from cp so that it keeps naming the player on move in every arrangement. For the own-turn rows it therefore becomes alice. I take this to be what a real client sends after a move, though how the server uses the field still has to be checked against the server itself.

In the friendcache I put a second friend, carol, ahead of bob with a different fbid, 5550001111. She is not in the game, so any request to her is a mistake. The order matters: after bob she would not catch a lookup that takes the first entry. The Poke test then asserts that no request went to bob as a raw id and none to 5550001111, next to the existing positive check. I also assert before the tap that no request has been logged yet, so the expected line can be credited to the tap and not to the page opening.

The helper checks that Bob shows before it hands the page over. The present test has that condition joined to WAITING in one assertion, so a failure does not tell which half is missing. Splitting them keeps both checks and makes the negative cases meaningful: an empty page would also show neither WAITING nor Poke, and without the Bob check the own-turn test could pass merely because the game never arrived. This relies on the page naming the opponent on one's own turn too, which is probably so but has to be confirmed when the test runs.

For the own-turn test I use the mirrored rows, alice first with cp 0 and bob first with cp 1. The turn is still three days old in both, because the helper always stamps it 259200 seconds back. That is deliberate: if I used a fresh timestamp, a missing Poke might be explained by the short wait alone. Keeping the age equal leaves whose turn it is as the difference that matters between the two tests.

There is one weakness in the startup as well. The server's first output line is treated as its ready signal, but the return value of ReadLine is thrown away. If the process ends without printing anything, ReadLine returns null and the test goes on to post the game to a port nobody listens on, which fails with a connection error that hides the cause. Asserting that the line is not null stops the test right there. The assertion sits inside the existing try, so the finally block still runs Kill.

I leave some things out on purpose. I do not test a wait shorter than three days, since the threshold at which Poke appears is not something these lines settle, and guessing a number would pin an invention. For the same reason I do not cover a friend without a known fbid: the present comment only speaks of one whose id is known, and what should happen otherwise is a decision for the game and not for a test helper.

The cost is that the server starts four times where it starts once today, because each theory row launches its own. I accept that, since a fresh server and data folder per row mean no stored game can leak from one arrangement into the next. The opening comment of the file speaks of a single Poke test that launches the server, so its wording has to move to the plural to stay true.

@@ -1,8 +1,8 @@
 /*
  * Each test drives the game through GamePlayer: it starts a player, often on a prepared data
  * folder, then taps labels or sends key, drag and wait commands. It then checks the drawn screen
- * lines or the log. The Poke test also launches Server.dll on a free local port, stores a game
- * there over HTTP, and gives the player the same URL through GAME_SERVER_URL.
+ * lines or the log. The Poke tests also launch Server.dll on a free local port, store a game
+ * there over HTTP, and give the player the same URL through GAME_SERVER_URL.
  */
 using System;
 using System.Diagnostics;
@@ -76,9 +76,10 @@
 	}
 
 	//-------------------------------------------------------------
-	// alice waits three days for bob, a friend whose Facebook id is known: Poke sends to that id, not to bob's player id.
-	[Fact]
-	public async Task PokeSendsTheRequestToTheFriendsFacebookId()
+	// Runs check on alice's multiplayer page, with one game stored on a local server. The game
+	// lists the two players in the given order and has stood for three days on the one at index cp.
+	// bob is a friend whose fbid is known; so is carol, who has no part in the game.
+	static async Task WithAliceOnTheMultiplayerPage(string first, string second, int cp, Action<GamePlayer> check)
 	{
 		// Port 0 lets the system pick a free port, and the listener is stopped at once so the
 		// server can bind it.
@@ -93,27 +94,67 @@
 		{
 			try
 			{
-				// The server's first output line is taken as its ready signal.
-				server.StandardOutput.ReadLine();
+				// The server's first output line is taken as its ready signal; null means that it
+				// ended without one, and there is nothing to store a game on.
+				Assert.NotNull(server.StandardOutput.ReadLine());
 				// Three days back is 3 × 86400 = 259200 seconds.
 				long ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3 * 86400;
-				string game = "{\"gid\":\"g1\",\"cp\":1,\"lt\":3,\"gt\":4,\"map\":\"smallmap\",\"turns\":[{\"tid\":0,\"actions\":[],\"ts\":" + ts + "}],\"state\":{},"
-					+ "\"players\":[{\"id\":\"alice\",\"userid\":\"alice\",\"team\":0},{\"id\":\"bob\",\"userid\":\"bob\",\"team\":1}],\"v\":\"1.0.0\"}";
-				string body = System.Text.Json.JsonSerializer.Serialize(new { gameid = "g1", game = game, to = "bob" });
+				string onMove = cp == 0 ? first : second;
+				string game = "{\"gid\":\"g1\",\"cp\":" + cp + ",\"lt\":3,\"gt\":4,\"map\":\"smallmap\",\"turns\":[{\"tid\":0,\"actions\":[],\"ts\":" + ts + "}],\"state\":{},"
+					+ "\"players\":[{\"id\":\"" + first + "\",\"userid\":\"" + first + "\",\"team\":0},"
+					+ "{\"id\":\"" + second + "\",\"userid\":\"" + second + "\",\"team\":1}],\"v\":\"1.0.0\"}";
+				string body = System.Text.Json.JsonSerializer.Serialize(new { gameid = "g1", game = game, to = onMove });
 				(await http.PostAsync(url + "updategame", new StringContent(body))).EnsureSuccessStatusCode();
 
 				string dir = GamePlayer.DataWith("profile", "{\"user\":\"alice\",\"userid\":\"alice\",\"pw\":\"x\"}");
-				// Maps bob's player id to the Facebook id the poke must go to.
-				File.WriteAllText(Path.Combine(dir, "friendcache"), "{\"bob\":{\"fbid\":\"1234567890\",\"name\":\"Bob\"}}");
+				// Maps bob's player id to the fbid the poke must go to. carol stands before him, so
+				// that a poke to the first known friend goes wrong.
+				File.WriteAllText(Path.Combine(dir, "friendcache"), "{\"carol\":{\"fbid\":\"5550001111\",\"name\":\"Carol\"},"
+					+ "\"bob\":{\"fbid\":\"1234567890\",\"name\":\"Bob\"}}");
 				using (GamePlayer p = new GamePlayer(dir, ("GAME_SERVER_URL", url)))
 				{
 					p.Tap("Multiplayer", 15);
-					Assert.True(p.Shows("Bob") && p.Shows("WAITING"));
-					p.Tap("Poke");
-					Assert.True(p.Logged("SendAppRequest to 1234567890 : Hey it's your turn!"));
+					// The stored game has arrived, so what check finds missing is not just unloaded.
+					Assert.True(p.Shows("Bob"));
+					check(p);
 				}
 			}
 			finally { server.Kill(); }
 		}
 	}
+
+	//-------------------------------------------------------------
+	// alice waits for bob: Poke sends to his fbid, not to his player id and not to a friend
+	// outside the game, whichever of the two players the game lists first.
+	[Theory]
+	[InlineData("alice", "bob", 1)]
+	[InlineData("bob", "alice", 0)]
+	public async Task PokeSendsTheRequestToTheFriendsFacebookId(string first, string second, int cp)
+	{
+		await WithAliceOnTheMultiplayerPage(first, second, cp, p =>
+		{
+			Assert.True(p.Shows("WAITING"));
+			// Opening the page alone sends nothing.
+			Assert.False(p.Logged("SendAppRequest"));
+			p.Tap("Poke");
+			Assert.True(p.Logged("SendAppRequest to 1234567890 : Hey it's your turn!"));
+			Assert.False(p.Logged("SendAppRequest to bob"));
+			Assert.False(p.Logged("SendAppRequest to 5550001111"));
+		});
+	}
+
+	//-------------------------------------------------------------
+	// The game stands on alice herself, just as long: there is nobody to wait for or to poke.
+	[Theory]
+	[InlineData("alice", "bob", 0)]
+	[InlineData("bob", "alice", 1)]
+	public async Task AGameOnOnesOwnTurnOffersNoPoke(string first, string second, int cp)
+	{
+		await WithAliceOnTheMultiplayerPage(first, second, cp, p =>
+		{
+			Assert.False(p.Shows("WAITING"));
+			Assert.False(p.Shows("Poke"));
+			Assert.False(p.Logged("SendAppRequest"));
+		});
+	}
 }
